Opening the moves character grid a second time on the same object stacks a second set of character slots on top of the first. The rows then overflow or run out, and the slots that stop horizontal movement no longer sit at the row edges. Every open should give exactly one slot per currently valid character. Left and right movement should stop at the ends of the rows as they are really filled, including when a row holds only one slot or already contains something else. An ordinary first open should look and navigate as it does today.

MenuOpen stores the two menu objects, asks SetUpGame for the valid characters and instantiates a slot for each into whatever GetAvailableRow returns. Nothing in it deals with slots made by an earlier call, and no field remembers them. If the menu system keeps the screen object and opens it again, which is probably how returning from the moves screen works but still has to be checked, the second call simply adds to what the first one left.

Take 6 characters, a rowConstraintCount of 4 and two rows. The first open puts indices 0 to 3 in the first row and 4 and 5 in the second. On a second open, indices 0 and 1 take the two free places in the second row. For index 2 every row is full, so by the comment above the Instantiate call GetAvailableRow gives null, and availableRow.transform throws. The menu is then left half built.

With a third row there is no exception, but the result is still wrong: 12 slots for 6 characters. The navigation breaks too, because edges come from the loop index while placement comes from how full the rows are. Index 0 lands third in the second row and is pinned left there, in the middle of the row. Index 2 starts the third row and gets no left pin at all. Index 3 is second in that row, yet i % 4 equals 3, so it is pinned right.

So there are two causes, and they meet in this loop. Old slots are never removed, and the pins assume that index arithmetic and row placement agree. Clearing alone would repair the plain reopen case, but the pins would still drift whenever a row starts with some other child. They also fail for a rowConstraintCount of 1: i % 1 is always 0, so the first branch always wins, the else branch never runs, and only the very last character gets a right pin.

For the clearing I keep a list of the slots this object has spawned and remove exactly those. Emptying every child of each row would be shorter, but it could delete something a scene author put there on purpose, and the child-count placement tolerates such children today. Returning early when slots already exist is also tempting, but the set from GetValidCharacters may differ between opens, and an early return would freeze the first answer. Rebuilding keeps the list current.

Destroy in Unity takes effect only at the end of the frame, so a destroyed slot still counts in its row's childCount while MenuOpen goes on to fill the rows. If I only called Destroy, the second open would still see full rows and fail in the same way. ClearSlots therefore detaches each slot with SetParent(null, false) first, which frees its place immediately. It also skips a slot that has already been destroyed elsewhere, since touching its transform would throw and break an open that works now. Each slot goes into the list right after instantiation, before Initialize, so a build that fails partway is still cleaned up next time.

For the edges I let the row decide. A slot is a left edge when its row differs from the previous slot's row, and previousRow starts as null so the first slot always qualifies. It is a right edge when its row has reached rowConstraintCount children once it is in place, or when it is the last character. These are separate checks, not an if and else, so a slot alone in its row gets both pins.

On a first open with 6 characters and 4 per row, starting from empty rows, indices 0 and 4 are pinned left and 3 and 5 right, exactly what the modulo version gives. On a second open the old six are detached, the same six places are filled and the same pins result. With 3 characters and one per row, today all three are pinned left and only index 2 right; afterwards all three are pinned both ways. If the first row already holds one foreign child, it takes indices 0 to 2, so index 2 becomes the right edge and index 3 the left edge of the next row, where today index 3 is pinned right.

Callers keep what they use. The slot calls PreviewCharacter and SelectCharacter on this class, and the host adds it as a component; neither signature changes. One thing to check is whether the menu system holds on to a previously selected button across opens, since that button is now destroyed. Too few rows for the valid characters still fails as before, because that is a question of scene setup.

A test should open the menu twice on one object, within a single frame, and expect one slot per character, the same row counts both times and pins only at the row ends. It should also change the valid characters between opens, and cover one slot per row and a row with a foreign child, which must survive the second open.

@@ -1,5 +1,6 @@
 /*
- * Builds the character grid for the moves menu. MenuOpen creates one slot per valid character,
+ * Builds the character grid for the moves menu. MenuOpen removes the slots left from an earlier
+ * open, creates one slot per valid character,
  * fills rows in list order up to rowConstraintCount each, and pins horizontal navigation at row
  * edges. Each slot gets this object on Initialize. PreviewCharacter shows a character's model,
  * background and localized name, and SelectCharacter stores the choice in the shared menu state
@@ -24,11 +25,17 @@
     MenuSharedState menuSharedState;
     MenuSystem menuSystem;
 
+    // Slots created by the latest MenuOpen, so that the next one can remove them.
+    readonly List<MovesCharacterSlot> spawnedSlots = new List<MovesCharacterSlot>();
+
     public override void MenuOpen(MenuSystem sys, MenuSharedState sharedState)
     {
         menuSystem = sys;
         menuSharedState = sharedState;
         
+        ClearSlots();
+
+        HorizontalLayoutGroup previousRow = null;
         var validCharacters = SetUpGame.GetValidCharacters(gameMetaData);
         var validCharactersLength = validCharacters.Count;
         for (int i = 0; i < validCharactersLength; i++)
@@ -38,30 +45,26 @@
             // GetAvailableRow gives null once every row holds rowConstraintCount children, so
             // rowsList must have room for all valid characters.
             var movesCharacterSlotInstance = Instantiate(movesCharacterSlot, availableRow.transform, false);
+            spawnedSlots.Add(movesCharacterSlotInstance);
             movesCharacterSlotInstance.Initialize(characterMetaData, this);
             // Checking out borders of the rows
-            if (i % rowConstraintCount == 0)
+            if (availableRow != previousRow)
             {
                 // A button whose forced left target is itself cannot move left out of its row.
-                // With rowConstraintCount 4, indices 0 and 4 are left edges, and 3 and 7 are right
-                // edges.
+                // The first slot placed in a row is its left edge. With 6 characters and 4 per
+                // row, indices 0 and 4 are left edges.
                 var leftBorderCharacterSelectButton = movesCharacterSlotInstance.GetComponentInChildren<MenuButton>();
                 leftBorderCharacterSelectButton.ForcedLeftMenuUpdatable = leftBorderCharacterSelectButton;
             }
-            else if (i % rowConstraintCount == rowConstraintCount - 1)
+            previousRow = availableRow;
+
+            // The slot that fills up a row is its right edge. The last character can end a partly
+            // filled row, so its right navigation is pinned as well. With 6 characters and 4 per
+            // row, indices 3 and 5 are right edges.
+            if (availableRow.transform.childCount >= rowConstraintCount || i == validCharactersLength - 1)
             {
                 var rightBorderCharacterSelectButton = movesCharacterSlotInstance.GetComponentInChildren<MenuButton>();
                 rightBorderCharacterSelectButton.ForcedRightMenuUpdatable = rightBorderCharacterSelectButton;
-            }
-
-            // Check out absolute last
-            if (i == validCharactersLength - 1)
-            {
-                // The last character can end a partly filled row, so its right navigation is
-                // pinned as well. For example, with 6 characters and 4 per row, index 5 gets this
-                // even though 5 % 4 is 1.
-                var absoluteRightCharacter = movesCharacterSlotInstance.GetComponentInChildren<MenuButton>();
-                absoluteRightCharacter.ForcedRightMenuUpdatable = absoluteRightCharacter;
             }
         }
     }
@@ -84,6 +87,26 @@
         return availableRow;
     }
 
+    /// <summary>
+    /// Removes the slots of the previous MenuOpen. Other children of the rows are left alone.
+    /// </summary>
+    void ClearSlots()
+    {
+        foreach (var slot in spawnedSlots)
+        {
+            // Already destroyed elsewhere
+            if (slot == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the slot is detached first to
+            // keep it out of the row's childCount.
+            slot.transform.SetParent(null, false);
+            Destroy(slot.gameObject);
+        }
+        spawnedSlots.Clear();
+    }
+
     public void PreviewCharacter(CharacterMetaData characterMetaData)
     {
         characterRenderVisualizer.ShowCharacter(characterMetaData, false);
